The wallpaper collection model spells out simple things at length. The automation ID is assembled piece by piece although it is one short fixed format, the cached flag carries a hand-written field and accessors that do nothing extra, and the badge visibility and thumbnail list setters each repeat the same store-then-notify steps. This buries the few places where behaviour matters. Please simplify these members so that each states its intent once. The automation ID text, the public property names and types, and when change notifications are raised must all stay exactly as they are.

Three separate bits of longhand in this model come down to the same complaint: more lines than meaning. CollectionAutomationId creates a StringBuilder and makes five Append calls to produce a string with two variable parts. WallPaperInCollectionCached has a backing field and accessors that only read and write it. FreshWallpaperCountVisibility and WallpaperMetadatas both have setters that store the value and then call RaisePropertyChanged with their own name. None of it is wrong, but a reader has to check each block to learn that nothing special happens there.

For the automation ID, an interpolated string shows the format at a glance, so the getter becomes a single expression. With Name "Neon" and UpdatedAt 1700, the appends give "FEATURE_COLLECTION|Neon|1700", and the interpolation gives the same. With a null Name, Append adds nothing and interpolation also inserts nothing, so both give "FEATURE_COLLECTION||1700". UpdatedAt is a long, and both routes format it with the current culture, so a negative value also reads the same. This matters because UI automation probably looks elements up by that exact text. Once the builder is gone, I expect the System.Text import to have no other purpose here, which the compiler will confirm.

The obvious tool for the two notifying setters is SetProperty from BindableBase, and I am deliberately not using it. SetProperty compares the old and new values and stays silent when they are equal, while both setters today notify on every assignment. If FreshWallpaperCountVisibility is already Visible and is set to Visible again, the present setter raises PropertyChanged, and SetProperty would not. For WallpaperMetadatas the difference could be felt more: a caller that assigns the same list instance again gets a notification now and would lose it.

So I want a small private helper, SetAndRaise, that stores through a ref parameter and then always raises. It takes the property name through CallerMemberName, which needs the System.Runtime.CompilerServices import. Called from the FreshWallpaperCountVisibility setter, the attribute supplies "FreshWallpaperCountVisibility", the same string that nameof yields there now, and the thumbnail setter works the same way. The order is also kept: the field holds the new value before the notification goes out, so a handler that reads the property back sees the new value. A comment on the helper says why it is not SetProperty, because otherwise someone will sensibly try to swap it.

Leaving the two setters alone would also be defensible, since each is only two statements long. I still prefer the helper because the unconditional notification is a real decision that is currently only implied, twice, by the absence of a comparison. Putting it in one named place makes it visible and gives any later property of this kind something to follow. Keeping it private means no subclass or caller can come to depend on it.

The cached flag becomes an auto-property. Its default stays false, because that is the default of a bool, and it still raises nothing when set. I considered giving it a notification like its neighbours, but that would be new behaviour. The spotlight and gallery grid view models read this flag in a plain condition, which works the same against an auto-property. Its comment claims a contrast with the other settable properties that is broader than it needs to be, so I am rewording it to state just what the flag does.

For callers, nothing about the surface moves: names, types and the public accessors are all kept. The view models that assign WallpaperMetadatas still compile and still trigger one notification per assignment, and null is still accepted there, since the helper does not inspect the value.

A test should pin the parts that are easy to break later. It should check the automation ID for a normal name and for a null name. It should assign the same Visibility twice and expect two PropertyChanged events carrying the right name, and do likewise with one thumbnail list instance. Finally, it should set WallPaperInCollectionCached to true and expect the value to stick with no event raised.

@@ -15,7 +15,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
-using System.Text;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -55,19 +55,7 @@
         /// "FEATURE_COLLECTION|Neon|1700"; a null Name leaves an empty middle part,
         /// "FEATURE_COLLECTION||1700".
         /// </summary>
-        public string CollectionAutomationId
-        {
-            get
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("FEATURE_COLLECTION");
-                builder.Append("|");
-                builder.Append(Name);
-                builder.Append("|");
-                builder.Append(UpdatedAt);
-                return builder.ToString();
-            }
-        }
+        public string CollectionAutomationId => $"FEATURE_COLLECTION|{Name}|{UpdatedAt}";
 
         private int _freshWallpapersCount = 0;
         private Visibility _freshWallpaperCountVisibility = Visibility.Collapsed;
@@ -95,12 +83,18 @@
 
         public Visibility FreshWallpaperCountVisibility
         {
-            get { return _freshWallpaperCountVisibility; }
-            set
-            {
-                _freshWallpaperCountVisibility = value;
-                RaisePropertyChanged(nameof(FreshWallpaperCountVisibility));
-            }
+            get => _freshWallpaperCountVisibility;
+            set => SetAndRaise(ref _freshWallpaperCountVisibility, value);
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification. SetProperty is not used
+        /// because it stays silent when the new value equals the old one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public DelegateCommand WallpaperCollectionCommand { get; set; }
@@ -130,19 +124,10 @@
             _eventAggregator.GetEvent<WallpaperCollectionClickEvent>().Publish(this);
         }
 
-        private bool _wallPaperInCollectionCached = false;
         /// <summary>
-        /// A plain flag: unlike the other settable properties, its setter raises no change
-        /// notification, so bindings do not see updates.
+        /// A plain flag: setting it raises no change notification, so bindings do not see updates.
         /// </summary>
-        public bool WallPaperInCollectionCached
-        {
-            get { return _wallPaperInCollectionCached; }
-            set
-            {
-                _wallPaperInCollectionCached = value;
-            }
-        }
+        public bool WallPaperInCollectionCached { get; set; }
 
         /// <summary>
         /// Starts as an empty collection, so readers get a list before any assignment; the setter
@@ -152,11 +137,7 @@
         public ObservableCollection<ThumbnailInfo> WallpaperMetadatas
         {
             get => _wallpaperMetadatas;
-            set
-            {
-                _wallpaperMetadatas = value;
-                RaisePropertyChanged(nameof(WallpaperMetadatas));
-            }
+            set => SetAndRaise(ref _wallpaperMetadatas, value);
         }
     }
 }
